The constructor that turns a Norvivio.Bl.Layout settings message into FullBoardSettings carries the full conversion of the alarm, event, counter, web and equipment boards inside its switch. Choosing the board type is mixed with the filter parsing, enum casts and field copying that belong to one board only, so it is hard to read or change one board's conversion without wading through the others. Please restructure it so that the constructor only picks the conversion for these five boards, and each one's rules stand on their own. Results must be identical for every message, and callers must not need to change.

The constructor does two jobs at once. It decides which board type the message holds, through BoardTypeCase, and for the alarm, event, counter, web and equipment cases it also spells out the whole translation into the matching params class. Each case is therefore a label, a comment explaining a rule, a long constructor call or initializer, and a break. The decision is simple, but it is spread thin between blocks of detail that have nothing to do with each other.

The detail is real and worth keeping. Alarm filters become AlarmFilterQuery objects, event filter strings go through EventFilterQuery.FromString, the counter interval and the web engine are cast between enums by number, and the equipment map filter is split on a semicolon. Each of these is a rule about one board. Someone who changes one of them today works in the middle of a constructor that covers them all.

The equipment case shows the cost best. It sets eleven properties, and every one of them is reached through the full path @params.EquipmentBoardType. The property names on the right are what matters when checking that SortDescending is not swapped with LastNameSortDescending, yet most of each line is the repeated prefix. A local named equipment leaves just the names to compare.

So I give each of these five boards its own private static method, and its case becomes a single assignment to BoardParams. The methods are ToAlarmBoardParams, ToEventBoardParams, ToCounterBoardParams, ToWebBoardParams and ToEquipmentBoardParams. Each takes the layout message's BoardParams and returns the concrete class. The comments travel with the code they explain, so the numeric cast warning for the counter interval sits directly above the method that performs that cast.

I pass the whole message rather than only the board-specific part. Event, counter and web all need HidePanel and Name from the outer message, and event and counter need SelectedFilters as well, so a narrower parameter would turn into three or four loose arguments. One shape for all five also keeps the switch uniform. Equipment reads nothing from the outer message, but making it the exception would gain little.

Static is a deliberate choice. The methods run while the object is still being constructed, and an instance method could read BoardParams or DefaultBoardViewState before they are set. A static one cannot do that by accident. It depends only on the message, which is exactly the relation I want to make visible. Keeping them private means that the public surface of the class stays as it is, and nothing new is offered to other code.

I consider turning the switch into a switch expression that returns the params. It would be neat, but it would touch every case label and the handling of the unmatched case for no extra clarity once the bodies are short. A dictionary from board type to delegate is another route, but it hides a plain choice behind a lookup and has to treat missing keys separately. Keeping the switch statement leaves the selection where a reader already expects it.

Putting the conversion into the params classes themselves is also tempting, for instance as a constructor that accepts the message. That would tie each of those classes to the message types of the layout contract and spread this work over several files. This class already takes the message as input, so it is the natural owner of the translation. I keep the whole thing here.

The message and status cases stay inline. The message board probably needs the layout identifier that only the constructor receives, so a method for it would need a second parameter and break the uniform shape. The status case, judging by its closing argument line, mostly forwards values and has probably no rule worth a separate place. If either of them grows its own translation later, it can follow the same pattern.

An event board makes the equivalence concrete. Take HidePanel true, Name "Doors", two filter strings and StrictFiltering false. Under the present lines, EventBoardParams receives true, "Doors", a list of two parsed queries and false. Under the new ones, ToEventBoardParams passes the same four arguments in the same order. If SelectedFilters were null, the conditional access gives null in both forms, and the null reaches the constructor as before.

For an equipment board, take SortDescending true, LastNameSortDescending false, MapFilter "north;south" and two entries in NodeFilters. At present the initializer sets those two flags, hands the string to SplitBySeparator with ";" and spreads the two nodes into a new collection. The new method does the same with the same separator, which should give "north" and "south". The only difference is that EquipmentBoardType is read once into a local instead of once per property, and for a plain message property that has no effect.

The lazy and numeric parts need some care. The alarm Select is still passed on unevaluated, so its conversion still happens inside the AlarmBoardParams constructor, and I do not add a ToList there. The counter call must keep its null in the position of the queries, because that is what makes the class parse the raw strings. The two enum casts stay plain casts: an interval with the underlying value 2 still arrives as 2, and an unspecified engine is still left to WebBoardParams.

Nothing changes in what happens when a conversion fails either. If parsing an event filter throws, the exception still leaves through the constructor, with one more frame in the stack trace. I do not add checks or fallbacks, since that would alter results under the cover of a restructuring. The comment at the top of the file remains correct, and I add one sentence to it so a reader knows that the translations live in methods further down.

Tests should go through the public constructor and not reach for the private methods, as the contract is the resulting object. I want one message per converted board type, with distinct values in neighbouring fields of the same type, so that a swap such as VendorFilters with TypeFilters or the two sort flags shows up. The counter interval and web engine each deserve a case with a nonzero value, and the alarm and event boards a case with two filters whose order is checked. Such tests should pass equally before and after the restructuring, which is the property that matters here.

@@ -3,6 +3,7 @@
  * Norvivio.Bl.Layout settings message. It switches on which board type is set, builds the matching
  * params class, copies the open-on-event flag, and then casts the view state. If params are absent
  * or the type matches no case, BoardParams stays null but the view state is still set.
+ * Alarm, event, counter, web and equipment boards are each translated by a private method below.
  */
 using System;
 using System.Linq;
@@ -41,33 +42,13 @@
                 switch (@params.BoardTypeCase)
                 {
                     case Norvivio.Bl.Layout.BoardParams.BoardTypeOneofCase.AlarmBoardType:
-                        // Select is lazy, but the AlarmBoardParams constructor copies it to a
-                        // list, so each filter message is converted exactly once.
-                        BoardParams = new AlarmBoardParams(
-                            @params.Name,
-                            @params.AlarmBoardType.Filters.Select(
-                                filterParam => new AlarmFilterQuery(filterParam)));
+                        BoardParams = ToAlarmBoardParams(@params);
                         break;
                     case Norvivio.Bl.Layout.BoardParams.BoardTypeOneofCase.EventBoardType:
-                        // Filter strings are parsed into queries here because EventBoardParams
-                        // accepts only queries. A null list reaches it as null.
-                        BoardParams = new EventBoardParams(
-                            @params.HidePanel,
-                            @params.Name,
-                            @params.SelectedFilters?.Select(EventFilterQuery.FromString).ToList(),
-                            @params.EventBoardType.StrictFiltering);
+                        BoardParams = ToEventBoardParams(@params);
                         break;
                     case Norvivio.Bl.Layout.BoardParams.BoardTypeOneofCase.CounterBoardType:
-                        // Passes the raw strings with null queries and lets CounterBoardParams
-                        // parse them. The numeric cast maps the interval by underlying value, so
-                        // the two enums must keep matching numbers.
-                        BoardParams = new CounterBoardParams(
-                            @params.HidePanel,
-                            @params.SelectedFilters,
-                            null,
-                            @params.CounterBoardType.Factor,
-                            (AveragingIntervalType)@params.CounterBoardType.AveragingIntervalType,
-                            @params.Name);
+                        BoardParams = ToCounterBoardParams(@params);
                         break;
                     case Norvivio.Bl.Layout.BoardParams.BoardTypeOneofCase.MessageBoardType:
                         // Follows the counter pattern: strings plus null queries, so the
@@ -82,29 +63,10 @@
                             @params.StatusBoardType.ShowOnlyProblemServers, "");
                         break;
                     case Norvivio.Bl.Layout.BoardParams.BoardTypeOneofCase.WebBoardType:
-                        // The engine is cast by numeric value. A value equal to
-                        // WebEngine.Unspecified becomes Edge in the WebBoardParams constructor.
-                        BoardParams = new WebBoardParams(@params.HidePanel, @params.Name, @params.WebBoardType.UrlAddress,
-                            (WebEngine)@params.WebBoardType.WebEngine, @params.WebBoardType.ScriptPath);
+                        BoardParams = ToWebBoardParams(@params);
                         break;
                     case Norvivio.Bl.Layout.BoardParams.BoardTypeOneofCase.EquipmentBoardType:
-                        // MapFilter arrives as one string run through SplitBySeparator with ";".
-                        // The other filters are copied from their sequences into new arrays by the
-                        // collection expressions.
-                        BoardParams = new EquipmentBoardParams
-                        {
-                            SortColumn = @params.EquipmentBoardType.SortColumn,
-                            SortDescending = @params.EquipmentBoardType.SortDescending,
-                            LastNameSortDescending = @params.EquipmentBoardType.LastNameSortDescending,
-                            HideFilters = @params.EquipmentBoardType.HideFilters,
-                            SearchFilter = @params.EquipmentBoardType.SearchFilter,
-                            MapFilters = @params.EquipmentBoardType.MapFilter.SplitBySeparator(";"),
-                            NodeFilters = [.. @params.EquipmentBoardType.NodeFilters],
-                            VendorFilters = [.. @params.EquipmentBoardType.VendorFilters],
-                            ComponentTypeFilters = [.. @params.EquipmentBoardType.ComponentTypeFilters],
-                            TypeFilters = [.. @params.EquipmentBoardType.TypeFilters],
-                            StateFilters = [.. @params.EquipmentBoardType.StateFilters]
-                        };
+                        BoardParams = ToEquipmentBoardParams(@params);
                         break;
                 }
 
@@ -124,5 +86,54 @@
         /// </summary>
         public FullBoardSettings(IBoardParams boardParams)
             : this(boardParams, default(BoardViewState)) { }
+
+        // Select is lazy, but the AlarmBoardParams constructor copies it to a list, so each
+        // filter message is converted exactly once.
+        private static AlarmBoardParams ToAlarmBoardParams(Norvivio.Bl.Layout.BoardParams @params) =>
+            new AlarmBoardParams(
+                @params.Name,
+                @params.AlarmBoardType.Filters.Select(filterParam => new AlarmFilterQuery(filterParam)));
+
+        // Filter strings are parsed into queries here because EventBoardParams accepts only
+        // queries. A null list reaches it as null.
+        private static EventBoardParams ToEventBoardParams(Norvivio.Bl.Layout.BoardParams @params) =>
+            new EventBoardParams(@params.HidePanel, @params.Name,
+                @params.SelectedFilters?.Select(EventFilterQuery.FromString).ToList(),
+                @params.EventBoardType.StrictFiltering);
+
+        // Passes the raw strings with null queries and lets CounterBoardParams parse them. The
+        // numeric cast maps the interval by underlying value, so the two enums must keep
+        // matching numbers.
+        private static CounterBoardParams ToCounterBoardParams(Norvivio.Bl.Layout.BoardParams @params) =>
+            new CounterBoardParams(@params.HidePanel, @params.SelectedFilters, null,
+                @params.CounterBoardType.Factor,
+                (AveragingIntervalType)@params.CounterBoardType.AveragingIntervalType, @params.Name);
+
+        // The engine is cast by numeric value. A value equal to WebEngine.Unspecified becomes
+        // Edge in the WebBoardParams constructor.
+        private static WebBoardParams ToWebBoardParams(Norvivio.Bl.Layout.BoardParams @params) =>
+            new WebBoardParams(@params.HidePanel, @params.Name, @params.WebBoardType.UrlAddress,
+                (WebEngine)@params.WebBoardType.WebEngine, @params.WebBoardType.ScriptPath);
+
+        // MapFilter arrives as one string run through SplitBySeparator with ";". The other
+        // filters are copied from their sequences into new arrays by the collection expressions.
+        private static EquipmentBoardParams ToEquipmentBoardParams(Norvivio.Bl.Layout.BoardParams @params)
+        {
+            var equipment = @params.EquipmentBoardType;
+            return new EquipmentBoardParams
+            {
+                SortColumn = equipment.SortColumn,
+                SortDescending = equipment.SortDescending,
+                LastNameSortDescending = equipment.LastNameSortDescending,
+                HideFilters = equipment.HideFilters,
+                SearchFilter = equipment.SearchFilter,
+                MapFilters = equipment.MapFilter.SplitBySeparator(";"),
+                NodeFilters = [.. equipment.NodeFilters],
+                VendorFilters = [.. equipment.VendorFilters],
+                ComponentTypeFilters = [.. equipment.ComponentTypeFilters],
+                TypeFilters = [.. equipment.TypeFilters],
+                StateFilters = [.. equipment.StateFilters]
+            };
+        }
     }
 }
